Experience figures go wrong at the ends of the int range. Giving drained experience back can overflow and leave a member with negative Exp, back at level 1. A class with costly levels jumps to level 99 once Exp equals the largest int, and NextExp counts towards a level that can never be paid for. TotalExp also asks for positive experience for negative levels. Restored experience should stop at the largest int, Level should only count levels whose real total is covered, NextExp should be 0 when no further level is attainable and never overflow, and levels below 1 should need nothing.

The experience members share one formula, and each handles the limits of int differently. TotalExp computes in long and squeezes the result into the range from 0 to int.MaxValue. Level compares Exp with that squeezed figure, NextExp subtracts Exp from it, and ExpRefresh adds ExpDrain to Exp in plain int arithmetic. The formula is right in the ordinary range, so I want to leave it alone there and put the limits in order.

ExpRefresh is the most damaging. With Exp at 2,000,000,000 and ExpDrain at 200,000,000, the sum is 2,200,000,000, which does not fit, and `Exp += ExpDrain` wraps to -2,094,967,296. Level then fails its first comparison and reports 1. The documented example base of 100 needs only 485,100 for level 99, and nothing in Level stops Exp from growing past that, so even a cheap class at the top level can be thrown to the bottom by having its own experience returned. With the new lines the same call leaves Exp at 2,147,483,647 and the level at 99.

Capping that sum alone is not enough, because it makes the exact value int.MaxValue a natural resting place for Exp, and Level misreads precisely that value. TotalExp returns int.MaxValue for every level whose real total is higher, and Level asks whether Exp is greater than or equal to it. Once Exp equals the cap, every such level counts as paid for.

A base of 1,000,000 shows it. Level 66 needs 2,145,000,000 and fits. Level 67 really needs 2,211,000,000 and is reported as 2,147,483,647, as is everything up to 99. With Exp at 2,147,483,646 the present loop stops at 66; one point more and it runs to 99. Under the new condition the loop stops at 66 in both cases, because 67 is recognised as a level whose true total cannot be held.

NextExp has the matching flaw. For the same class with Exp at 2,145,000,000 it subtracts from the capped total and returns 2,483,647, a figure that belongs to no level. I considered returning the true distance, 66,000,000, but Exp is handled as an int here and can never arrive there. The property already answers 0 when MaxLevel leaves nothing to gain, and a member who has run out of attainable levels is in the same position, so 0 is the consistent answer.

The subtraction itself can also overflow. If Exp is already deeply negative, for instance int.MinValue left by some earlier wrap, a base of 100 gives 100 minus -2,147,483,648, which wraps to -2,147,483,548. Doing the subtraction in long and capping the result gives 2,147,483,647, still an extreme number but at least a positive one. I do not try to repair a negative Exp here: the stored value belongs to whoever set it, and Level already treats it as level 1.

The last gap is at the low end of TotalExp. The product of level and level - 1 is zero at 0 and 1, but turns positive again below that: with base 100, level -1 gives 100 and level -2 gives 300. The existing floor at 0 does not catch this, since the product is not negative. A drain that takes several levels from a low-level member could plausibly ask for such a level, though whether any caller does so still has to be checked. Returning 0 for everything up to level 1 is the only sensible reading of a total needed to reach a level.

The design follows from one observation: a capped total cannot say whether it was capped. I therefore keep the uncapped long total in a private helper, let TotalExp be its capped form, and base a reachability check on the uncapped one. Level and NextExp both use that check, so they cannot disagree about where progress ends. Changing the comparison in Level from greater-or-equal to strictly greater would be shorter, but it would delay every ordinary level by one point, so that is out.

Widening TotalExp or Exp to long would remove the ambiguity as well, but TotalExp is public and Exp comes from outside these lines and may be part of saved data. Changing either type reaches too far for a fault that can be cured here. The signatures of TotalExp, Level, NextExp and ExpRefresh all stay as they are.

For ExpRefresh there is a choice about the part that does not fit. It could stay in ExpDrain, to be returned another time, or be dropped. I drop it and still zero ExpDrain, because the method ends that way today and a leftover would look like an outstanding drain. The level-up manager calls ExpRefresh and loops until Level stops changing, so it probably also matters that a repeated call does nothing more; with ExpDrain at 0, a second call adds nothing.

I apply only an upper cap in ExpRefresh, not a floor at 0. A floor would silently turn a negative Exp into 0 even with nothing drained, which is a different behaviour and not needed to prevent the wrap. The floor that does exist, for a class whose LevelUpExpBase is negative, moves with the formula into the uncapped total. A base of zero still makes every total 0 and puts a member straight at level 99; that is a matter of the class data, and I leave it.

Ordinary figures must not move. With base 100, levels 2, 3 and 4 still need 100, 300 and 600; Exp of 299 is still level 2 with 1 missing, and 300 is level 3 with 300 missing. At level 99 NextExp remains 0, since the reachability check includes MaxLevel itself and refuses anything above it. A total that equals int.MaxValue exactly stays attainable, because the check allows equality.

Some comments need to move with the behaviour. The remark on MaxLevel suggests it is the only thing that ends progress, which is not so for an expensive class. The summary of NextExp promises 0 only at MaxLevel, and the ones on ExpDrain and ExpRefresh imply that drained experience always comes back whole. TotalExp should also say that a capped result does not mean the level can be reached, since a caller comparing Exp with it directly would fall into the trap Level falls into now.

Tests should pin the boundaries on both sides. For base 1,000,000, Exp of 2,144,999,999 gives level 65 with 1 missing, and both 2,145,000,000 and int.MaxValue give level 66 with 0 missing. For ExpRefresh, a sum past the limit ends at int.MaxValue with ExpDrain at 0, while 300 plus a drain of 101 still gives 401. TotalExp for -1, 0 and 1 should be 0, alongside the familiar 100, 300 and 600, so that a later change to the formula cannot shift the normal range unnoticed.

@@ -9,9 +9,14 @@
 public class BattleParameterBase : ParameterBase
 {
     /// <summary>
-    /// Level stops here, so Exp past TotalExp(MaxLevel) gives no further level.
+    /// Level stops here, so Exp past TotalExp(MaxLevel) gives no further level. A class with a
+    /// high LevelUpExpBase stops earlier, at the last level whose total fits in MaxExp.
     /// </summary>
     const int MaxLevel = 99;
+    /// <summary>
+    /// The most experience a member can hold, since Exp is an int.
+    /// </summary>
+    const int MaxExp = int.MaxValue;
     // Bonus of an "up" skill to its stat, and of IsUpAll to every stat.
     const int UpStatusBonus = 5;
     const int UpAllStatusBonus = 3;
@@ -19,7 +24,8 @@
     public Race Race;
     public ClassJob ClassJob;
     /// <summary>
-    /// Experience taken by level drain and not yet given back; ExpRefresh returns it.
+    /// Experience taken by level drain and not yet given back; ExpRefresh returns it, as far as
+    /// Exp has room for it.
     /// </summary>
     public int ExpDrain = 0;
 
@@ -143,19 +149,55 @@
     /// <summary>
     /// Total experience needed to reach level. Going from level n to n+1 costs
     /// LevelUpExpBase × n, so with base 100 levels 2, 3, 4 need 100, 300, 600.
+    /// Level 1 and everything below it need 0.<br/>
+    /// A total above MaxExp is returned as MaxExp. Holding that much does not give the level;
+    /// IsReachableLevel tells such a level from one that really costs MaxExp.
     /// </summary>
     public int TotalExp(int level)
     {
+        return CapExp(UncappedTotalExp(level));
+    }
+
+    /// <summary>
+    /// The real total behind TotalExp, which may be more than Exp can ever hold.
+    /// </summary>
+    private long UncappedTotalExp(int level)
+    {
+        // level * (level - 1) is positive again for negative levels, so they stop here.
+        if (level <= 1)
+        {
+            return 0;
+        }
         long total = (long)ClassParameter.LevelUpExpBase * level * (level - 1) / 2;
-        return (int)System.Math.Min(System.Math.Max(total, 0), int.MaxValue);
-    }
-
+        return System.Math.Max(total, 0);
+    }
+
+    /// <summary>
+    /// Experience worked out in long, cut to what an int can hold.
+    /// </summary>
+    private static int CapExp(long exp)
+    {
+        return (int)System.Math.Min(exp, MaxExp);
+    }
+
+    /// <summary>
+    /// False past MaxLevel, and for a level whose real total is more than Exp can hold.
+    /// </summary>
+    private bool IsReachableLevel(int level)
+    {
+        return level <= MaxLevel && UncappedTotalExp(level) <= MaxExp;
+    }
+
+    /// <summary>
+    /// The highest reachable level whose total is covered by Exp, at least 1.
+    /// </summary>
     public override int Level
     {
         get
         {
             int level = 1;
-            while (level < MaxLevel && Exp >= TotalExp(level + 1))
+            // Without the reachable check, Exp at MaxExp would cover every capped total at once.
+            while (IsReachableLevel(level + 1) && Exp >= TotalExp(level + 1))
             {
                 level++;
             }
@@ -164,26 +206,33 @@
     }
 
     /// <summary>
-    /// Experience still missing for the next level; 0 at MaxLevel.
+    /// Experience still missing for the next level; 0 when there is no next level to reach,
+    /// at MaxLevel or where the next total is more than Exp can hold.
     /// </summary>
     public int NextExp
     {
         get
         {
-            if (Level >= MaxLevel)
+            int nextLevel = Level + 1;
+            if (!IsReachableLevel(nextLevel))
             {
                 return 0;
             }
-            return TotalExp(Level + 1) - Exp;
-        }
-    }
-
-    /// <summary>
-    /// Run after experience is gained: drained experience comes back with it.
+            // In long, because a negative Exp can push the difference past int.
+            long missing = (long)TotalExp(nextLevel) - Exp;
+            return CapExp(missing);
+        }
+    }
+
+    /// <summary>
+    /// Run after experience is gained: drained experience comes back with it.<br/>
+    /// Exp stops at MaxExp; what does not fit is lost, and ExpDrain is 0 afterwards either way.
     /// </summary>
     public void ExpRefresh()
     {
-        Exp += ExpDrain;
+        // Added in long: an int sum would wrap to a negative Exp and drop the member to level 1.
+        long restored = (long)Exp + ExpDrain;
+        Exp = CapExp(restored);
         ExpDrain = 0;
     }
 
